Channel-move packets handle bad input poorly in both directions. When a move request holds more entries than its one-byte count can express, encoding silently sends only some of them, so channels are dropped without anyone being told. Encoding such a request should fail with an error that states how many entries there are and how many are allowed, and should leave the output buffer untouched. When decoding a move request or move reply returns a failure, the index, end flag, entries and moved count should keep their earlier values instead of showing data from the rejected packet.

The move request writes its entry count as one byte. Encode casts _listMoveChlInfo.Count to byte and uses that same byte as the loop bound, so count and entries always agree with each other, even when both are wrong. The result is a well-formed packet that quietly describes fewer moves than the caller asked for. The comment above the cast already admits this, but a comment does not help whoever filled the list.

With 300 entries the cast gives 44, so 44 entries go out and 256 are lost. With exactly 256 entries it is worse: the count becomes 0, the loop never runs, and the packet asks for no moves at all. Neither case raises anything. Under the new lines both throw an InvalidOperationException, and the text for 300 entries with index 2 says that the channel move packet (index 2) holds 300 entries but one packet can carry at most 255. A list of 255 entries still casts to 255 and is written in the same field order.

I considered splitting an oversized list across several packets, since the request has an index and an end-of-channel flag that hint at a sequence. But Encode fills one buffer for one packet, and deciding how to number the parts and when to set the flag belongs to whoever builds the requests. Widening the count field is out of the question because it would change the wire format. Refusing the list is the honest answer at this level, and a public limit, MaxMoveChlCount, lets a caller divide its list before it gets here.

The check has to come before EncodeHead. If it sat next to the cast, the head, index and flag would already be in the caller's List<byte> when the exception left, and a caller that caught it and reused the buffer would carry a fragment along. Placed first, a refusal leaves the buffer exactly as it was handed in. InvalidOperationException fits better than an argument exception, because the data argument is fine and it is the packet's own state that cannot be encoded.

Checking in the ListMoveChlInfo setter would not be enough. The property hands out the list itself, so entries can be appended through the getter at any time without the setter running. Encode is the one point where the final count is known, so the check belongs there, and I describe the limit on the property so that it is found early.

The decoding side has a related weakness. Both Decode methods read straight into the packet's fields and only afterwards ask DecodeTail whether the packet is acceptable. When the tail gives a negative length, that value is returned as a failure, but by then _index and _chlEndFlag have been overwritten. In the request the old entries have also been cleared and replaced by the rejected ones, and in the reply _moveChlCount has changed too. The return value says failure while the object looks like a success.

Take a request object with index 3 and two entries that decodes a buffer carrying index 7, flag 1 and five entries, where DecodeTail returns a negative value. Today the method returns that negative value and the object shows index 7 and five entries. With the new lines it returns the same value and the object still shows index 3 and its two entries. If the tail is accepted, both versions end with index 7, flag 1 and the five entries in wire order, and the returned offset is the same.

The simplest way to get there is to read into locals and assign them after the tail check. Saving the old values and restoring them on failure would need the same number of variables, and it would miss the case where an exception escapes halfway through an entry. With locals, that case also leaves the index, flag and entries alone. For the list I keep Clear and follow it with AddRange, rather than assigning the new list, because code that already holds a reference to ListMoveChlInfo sees the decoded entries today and should go on seeing them.

There are limits to this. DecodeHead still runs directly on the packet, so any header fields it sets probably change even when the decode fails; I leave that alone, since it is shared behaviour of the base classes. The client creates a PacketSetChlMoveResp and tests Decode results with a comparison against zero, and the negative values still pass through unchanged. What still has to be checked is whether any caller reads the index or the moved count after a failed decode, because it would now find the earlier values, which on a fresh object are zeros.

Tests should pin the boundary: 255 entries encode and decode back to 255, while 256 and 300 throw and leave a buffer that already holds some bytes unchanged. For decoding, a packet with known values should be given a buffer with a damaged tail, and the test should confirm a negative result together with unchanged index, flag and entries for the request, and unchanged index, flag and moved count for the reply. One further case should hold a reference to the list across a successful decode and check that it shows the new entries.

@@ -170,7 +170,16 @@
             }
         }
 
+        /// <summary>
+        /// The entry count travels as a single byte, so one packet carries at most this many entries.
+        /// </summary>
+        public const int MaxMoveChlCount = byte.MaxValue;
+
         private List<MoveChlInfo> _listMoveChlInfo = new List<MoveChlInfo>();
+        /// <summary>
+        /// Encode throws when the list holds more than MaxMoveChlCount entries. Decode replaces the
+        /// contents, but only when the packet is accepted.
+        /// </summary>
         public List<MoveChlInfo> ListMoveChlInfo
         {
             get { return _listMoveChlInfo; }
@@ -189,12 +198,20 @@
 
         public override void Encode(List<byte> data)
         {
+            // An oversized list is refused before anything is written, so the caller's buffer
+            // stays as it was and no entry is dropped silently.
+            int moveCount = _listMoveChlInfo.Count;
+            if (moveCount > MaxMoveChlCount)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Channel move packet (index {0}) holds {1} entries, but one packet can carry at most {2}.",
+                    _index, moveCount, MaxMoveChlCount));
+            }
+
             EncodeHead(data);
             Packet.EncodeValue(data, _index);
             Packet.EncodeValue(data, _chlEndFlag);
-            // The count is cast to a byte, so the list must hold at most 255 entries. With 300
-            // entries the count becomes 44 and only the first 44 are written.
-            byte cnt = (byte)(_listMoveChlInfo.Count);
+            byte cnt = (byte)moveCount;
             Packet.EncodeValue(data, cnt);
             for (int i = 0; i < cnt; i++)
             {
@@ -206,18 +223,21 @@
         public override int Decode(byte[] data)
         {
             int iPos = DecodeHead(data);
-            iPos += Packet.DecodeValue(data, iPos, ref _index);
-            iPos += Packet.DecodeValue(data, iPos, ref _chlEndFlag);
+            // Everything is read into locals first. The packet's own fields are set only after the
+            // tail is accepted, so a rejected packet leaves the earlier values in place.
+            byte index = 0;
+            byte chlEndFlag = 0;
+            iPos += Packet.DecodeValue(data, iPos, ref index);
+            iPos += Packet.DecodeValue(data, iPos, ref chlEndFlag);
             byte cnt = 0;
             iPos += Packet.DecodeValue(data, iPos, ref cnt);
-            // Clearing first makes a decode replace any earlier entries. Each entry is decoded at
-            // the running offset and appended in wire order.
-            _listMoveChlInfo.Clear();
+            // Each entry is decoded at the running offset and appended in wire order.
+            List<MoveChlInfo> decodedMoves = new List<MoveChlInfo>();
             for (int i = 0; i < cnt; i++)
             {
                 MoveChlInfo movechlinfo = new MoveChlInfo();
                 iPos += movechlinfo.Decode(data, iPos);
-                _listMoveChlInfo.Add(movechlinfo);
+                decodedMoves.Add(movechlinfo);
             }
 
             // A negative tail length is returned as is, so the caller gets a failure value instead
@@ -228,6 +248,12 @@
                 return len;
             }
             iPos += len;
+
+            // The list object is kept and refilled, so references to it see the new entries.
+            _index = index;
+            _chlEndFlag = chlEndFlag;
+            _listMoveChlInfo.Clear();
+            _listMoveChlInfo.AddRange(decodedMoves);
             return iPos;
         }
     }
@@ -277,17 +303,25 @@
         public override int Decode(byte[] data)
         {
             int iPos = DecodeHead(data);
-            iPos += Packet.DecodeValue(data, iPos, ref _index);
-            iPos += Packet.DecodeValue(data, iPos, ref _chlEndFlag);
-            iPos += Packet.DecodeValue(data, iPos, ref _moveChlCount);
-
-            // As in the request, a negative tail length is passed straight back as the result.
+            byte index = 0;
+            byte chlEndFlag = 0;
+            byte moveChlCount = 0;
+            iPos += Packet.DecodeValue(data, iPos, ref index);
+            iPos += Packet.DecodeValue(data, iPos, ref chlEndFlag);
+            iPos += Packet.DecodeValue(data, iPos, ref moveChlCount);
+
+            // As in the request, a negative tail length is passed straight back as the result, and
+            // the fields keep their earlier values.
             int len = DecodeTail(data, iPos);
             if (len < 0)
             {
                 return len;
             }
             iPos += len;
+
+            _index = index;
+            _chlEndFlag = chlEndFlag;
+            _moveChlCount = moveChlCount;
             return iPos;
         }
     }
